Legal entities can only be read as one full list. A screen that needs to find a particular entity has to load every row and leave the user to scroll, or do its own matching. We want to look entities up by typed text. An entity should be found when every typed word appears somewhere in its listed text, even if the words fall in different columns. Upper or lower case and accents should not matter, since names are often typed without them. Blank text should give the full list. Matches keep the list's order and columns, and the existing listing stays as it is.

The only read I have to build on is the one behind ListarEntidadesJuridica. It returns whatever retDadosTabela gives for lis_EntidadeJuridica, and the comment there says this is all legal entities as a DataTable. Nothing in that call carries a search text, so a caller who wants one entity gets all of them. The need is a narrowed form of the same result, usable by any screen that already binds the full table.

The obvious alternative is to let the database filter. That needs a command on the server that accepts a text parameter, and I have no evidence that one exists. Inventing a command name here would compile only if something elsewhere defined it, and would run only if the server knew it. Filtering the table after it is read relies on nothing new outside this class. The cost is that every search still reads the full list. That is probably acceptable for legal entities, which are likely to be few, but it makes this a convenience for finding rows and not a way to lighten the read.

Another route is DataTable's own Select with a LIKE expression. I decide against it for two reasons. It needs the column names written into the expression, and I would be guessing what the listing calls them. It also treats characters such as the percent sign, the asterisk and brackets specially, so typed text would need escaping. Walking the columns whose DataType is string avoids both problems, and the typed words are compared as plain text.

Matching word by word matters because an entity is registered with a description and an address, and the listing probably returns both. Someone looking for a pharmacy in a given city types one word from each. If I looked for the whole phrase in a single column, that search would find nothing. So each word has to be found in some text column of the row, and all the words have to be found, but they need not share a column or appear in the typed order.

Take a listing with two rows: "Farmácia Central" at "Rua da Missão, Luanda", and "Clínica Sul" at "Avenida Norte, Huambo". Today the only answer available is both rows, whatever the user has in mind. With the search, "farmacia luanda" splits into two words. The first is found in the description of the first row despite the accent and the capital, and the second in its address, so only that row comes back. The text "farmacia huambo" gives an empty table, because neither row holds both words.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the regional settings of the machine. An ordinary Contains would miss "Farmácia" when the user types "farmacia", which is the most likely slip with Portuguese names. This needs System.Globalization among the imports. I keep the options in one named constant so that the rule is stated once, with its reason beside it.

Blank input has to mean no filter, because a search box starts empty. Splitting on white space and dropping empty entries turns null, an empty string and a run of spaces into zero words, and in that case the full table is returned as read. A null table, should the data layer ever hand one back, is also passed through, so the search gives what the listing gives. A null database value fails the cast to string and simply does not match. Numeric columns are skipped on purpose: typing "12" finds a street number held as text, not an id held as an integer.

For the result I clone the table's structure and import the matching rows. A caller therefore gets the same columns even when nothing matches, and a grid bound to them keeps working. The rows are visited in sequence, so the order is that of the full list. Exceptions need no handling of their own here: the listing already rethrows whatever the read raises, and it passes up through the search. The listing's behaviour is untouched; only its comment gains a pointer to the narrowed form, and the header comment mentions the search.

A test should pin down the two-column match, the accent and case rule, and the rejection of a row that holds only one of two words. It should also check that blank text returns every row, that an empty result still has its columns, and that a null text value in a row causes no failure. Since the read goes through a data object created inside the class, such a test probably needs a database with known rows. What still has to be checked is which text columns the listing returns: if it includes one that users never see, a match there would look puzzling on screen.

@@ -2,10 +2,12 @@
  * Writes and lists legal-entity records through one shared DAL_create_BD object. Cadastrar sends a
  * description and an address. Editar sends a description with the record id, and Eliminar sends
  * the id with the current user name. Each write returns the boolean from executarComandoParamentro
- * directly.
+ * directly. PesquisarEntidadesJuridica reads the full list and keeps the rows that match a typed
+ * text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DAL.Configuracao;
 using MODEL.RH;
 using MySql.Data.MySqlClient;
@@ -19,6 +21,11 @@
         /// running a command.
         /// </summary>
         DAL_create_BD create = new DAL_create_BD();
+
+        /// <summary>
+        /// Names are often typed without accents or capitals, so the search ignores both.
+        /// </summary>
+        private const CompareOptions COMPARACAO_PESQUISA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public bool Cadastrar(DTO_Entidade_Juridica dto)
         {
@@ -67,7 +74,7 @@
             try
             {
                 // Returns all legal entities as a DataTable, and any exception from the read is
-                // rethrown.
+                // rethrown. PesquisarEntidadesJuridica narrows this list by a typed text.
                 return this.create.retDadosTabela(Variaveis.lis_EntidadeJuridica);
             }
             catch (Exception ex)
@@ -75,5 +82,55 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the legal entities that contain every word of the text, in the order of the full
+        /// list. The words may lie in different text columns of the row. When the text has no
+        /// words, the full list is returned.
+        /// </summary>
+        public DataTable PesquisarEntidadesJuridica(string texto)
+        {
+            DataTable todas = this.ListarEntidadesJuridica();
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (todas == null || palavras.Length == 0)
+                return todas;
+
+            // The clone has the same columns, so an empty result can still be bound to a grid.
+            DataTable encontradas = todas.Clone();
+
+            foreach (DataRow linha in todas.Rows)
+            {
+                if (contemTodasPalavras(linha, palavras))
+                    encontradas.ImportRow(linha);
+            }
+
+            return encontradas;
+        }
+        private static bool contemTodasPalavras(DataRow linha, string[] palavras)
+        {
+            foreach (string palavra in palavras)
+            {
+                if (!contemPalavra(linha, palavra))
+                    return false;
+            }
+
+            return true;
+        }
+        private static bool contemPalavra(DataRow linha, string palavra)
+        {
+            foreach (DataColumn coluna in linha.Table.Columns)
+            {
+                // Only text columns are searched, so a typed number does not match the record id.
+                if (coluna.DataType != typeof(string))
+                    continue;
+
+                string valor = linha[coluna] as string;
+
+                if (valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palavra, COMPARACAO_PESQUISA) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
